The outer-level body paragraphs of this report, the ones at x 80 with width 710, are each spelled out in full: position, alignment, font, colours, border and closing tag. Only the vertical position, the height and the text differ between them. Changing the left edge or the font of that level means repeating the same correction five times, and one missed copy leaves the page uneven. The shared look of these paragraphs should be stated in one place, with each paragraph giving only what is its own. The generated XML must stay exactly as it is today, character for character.

The report body has two levels of paragraph. The outer level sits at x 80 with width 710, and there are five such fields, at y 142, 339, 405, 427 and 778. Each one is written today as seven consecutive WriteLine calls: the opening textField tag, the text, the font, the foreground colour, the background colour, the border and the closing tag. Across the five copies I find only three things that vary: the y value, the height and the string from AtribuireVariabileTiparire that fills the text.

Everything else is the same literal repeated. The x of 80, the width of 710, the Justified and Top alignments, Arial at size 11, black on transparent, and a border of width 0 are all restated for every paragraph. So the outer level is a real concept in this layout, and the comments even call it by that name, but the code has no single place that defines it. If someone moves the left edge to 85, they have to find five tags and also correct five widths to keep the right edge at 790.

The repetition also hides the information that matters. When I read the pair at 405 and 427, what I want to know is that they are one-line boxes 22 apart, and which strings they carry. That is buried in two long tags and ten lines of styling. With one short call per paragraph, the vertical positions and heights stand out directly.

I therefore want a private static method, ScrieParagrafExterior, which takes the open writer, the y value, the height and the plain text, and writes the complete element. The x and the width stay inside it as literals rather than becoming parameters. They are what makes a paragraph belong to the outer level, and passing them in would bring the same repetition back at each call.

A wider alternative is a general field writer that takes x, width, alignment, font family, size and colour as well. I decide against it here. A call with that many arguments, several of them adjacent numbers or strings, is easy to get wrong by swapping two of them, and it would still repeat the outer-level values five times. A loop over a table of positions and texts is another option, but the five paragraphs are not consecutive: the field at 449, for example, is at x 110 and follows directly after 427. A loop would have to break the page order or absorb fields that do not share the same frame.

The indented fields at x 110 with width 680 keep their present form. They are a different level with their own edge, and this work is limited to the outer one. If the same treatment proves useful there, it can follow the same pattern, but nothing in this step depends on it.

The output has to remain identical, so I am careful about small details. The font tag has a space before its closing bracket, as in size="11" >, and I keep it. The order of the nested elements stays text, font, foreground, background, border. The blank line between fields is written by a separate empty WriteLine before each field, and I leave those calls in ScrieReport, since in several places an explanatory comment sits between the blank line and the field it describes.

Taking y and height as int is enough, because all the values are whole positive numbers. Joining a positive int to a string gives its plain digits with no group separator, so the regional settings of the machine do not affect the result. For the field at 405, the present code writes a literal tag with x="80" y="405" width="710" height="26". The call with 405 and 26 builds the same characters from its pieces and ends with the same Selectable="True" attribute.

The text goes through ReplaceForXML inside the new method, so callers hand over the raw string and cannot forget the escaping. If the string for the paragraph at 778 is A < B, the present line writes A &lt; B between the text tags. The new method receives A < B, escapes it once and writes the same A &lt; B. What must not happen is escaping at the call as well, because the ampersand would then be replaced a second time and the text would come out as A &amp;lt; B. That is why the method's summary says that it expects the plain string.

Timing does not change in any way that matters. The opening tag is still written before the text is escaped, so a null string would still fail in ReplaceForXML at the same point in the output. The strings are still read while ScrieReport runs, so values set before the call are picked up as they are now. ScrieReport keeps its signature, and the printing control that calls it without arguments needs no adjustment.

Two comments need attention. The class summary says the class holds one static field and two static methods, which becomes wrong once there is a third, so I correct the count. The note about Justified and Top alignment sits in the middle of the paragraph at 142, between its tag and its text. It belongs next to the line that writes that alignment, so it moves into the new method, worded for this level. The comments about box heights and gaps stay beside their calls, because they describe positions that are still chosen there.

The check worth having is a comparison of the whole generated file. With fixed values in the strings, including one that contains an ampersand, a quote and an angle bracket, the file written before and the file written after should match byte for byte. That covers the attribute spacing, the element order and the single escaping at once. It also catches the likeliest slip in this kind of work, a y, height or text attached to the wrong paragraph. For example, the paragraph at 339 must keep its height of 78, while the one at 142 keeps 52.

@@ -15,7 +15,7 @@
 namespace elrolor
 {
     /// <summary>
-    /// Has no instance state: one static field and two static methods are all it holds, so the
+    /// Has no instance state: one static field and three static methods are all it holds, so the
     /// class is used only through ScrieReport.
     /// </summary>
     public class Br_P064_ProtMediu2
@@ -143,15 +143,7 @@
             // Body text begins here. Fields at x 80 with width 710 form the outer level. Fields at
             // x 110 with width 680 are indented by 30 but keep the same right edge at 790, so
             // justified lines on both levels end at the same place.
-            sh_webFile.WriteLine("<textField x=\"80\" y=\"142\" width=\"710\" height=\"52\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            // Body fields use Justified horizontal and Top vertical alignment, so each text starts
-            // at the top edge of its box.
-            sh_webFile.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0554) + "</text>");
-            sh_webFile.WriteLine("<font family=\"Arial\" size=\"11\" ></font>");
-            sh_webFile.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sh_webFile.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sh_webFile.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sh_webFile.WriteLine("</textField>");
+            ScrieParagrafExterior(sh_webFile, 142, 52, AtribuireVariabileTiparire.sh_Text0554);
 
             sh_webFile.WriteLine("");
             // Heights are multiples of 26 (26, 52, 78, 104), and the next field usually starts 22
@@ -208,33 +200,15 @@
             // A three-line box, 78 high, spanning 339 to 417. The next field starts at 405, so the
             // two boxes share 12 units of height; a longer text here needs the later y values
             // moved.
-            sh_webFile.WriteLine("<textField x=\"80\" y=\"339\" width=\"710\" height=\"78\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sh_webFile.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0560) + "</text>");
-            sh_webFile.WriteLine("<font family=\"Arial\" size=\"11\" ></font>");
-            sh_webFile.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sh_webFile.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sh_webFile.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sh_webFile.WriteLine("</textField>");
+            ScrieParagrafExterior(sh_webFile, 339, 78, AtribuireVariabileTiparire.sh_Text0560);
 
             sh_webFile.WriteLine("");
             // Two outer-level fields at 405 and 427, 22 apart, before the indented run that
             // resumes at 449 and 471.
-            sh_webFile.WriteLine("<textField x=\"80\" y=\"405\" width=\"710\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sh_webFile.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0561) + "</text>");
-            sh_webFile.WriteLine("<font family=\"Arial\" size=\"11\" ></font>");
-            sh_webFile.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sh_webFile.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sh_webFile.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sh_webFile.WriteLine("</textField>");
-
-            sh_webFile.WriteLine("");
-            sh_webFile.WriteLine("<textField x=\"80\" y=\"427\" width=\"710\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sh_webFile.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0562) + "</text>");
-            sh_webFile.WriteLine("<font family=\"Arial\" size=\"11\" ></font>");
-            sh_webFile.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sh_webFile.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sh_webFile.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sh_webFile.WriteLine("</textField>");
+            ScrieParagrafExterior(sh_webFile, 405, 26, AtribuireVariabileTiparire.sh_Text0561);
+
+            sh_webFile.WriteLine("");
+            ScrieParagrafExterior(sh_webFile, 427, 26, AtribuireVariabileTiparire.sh_Text0562);
 
             sh_webFile.WriteLine("");
             sh_webFile.WriteLine("<textField x=\"110\" y=\"449\" width=\"680\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
@@ -325,13 +299,7 @@
             sh_webFile.WriteLine("");
             // Back to the outer level at x 80 after the indented run; its y of 778 is 42 below the
             // field at 736.
-            sh_webFile.WriteLine("<textField x=\"80\" y=\"778\" width=\"710\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            sh_webFile.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0572) + "</text>");
-            sh_webFile.WriteLine("<font family=\"Arial\" size=\"11\" ></font>");
-            sh_webFile.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
-            sh_webFile.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
-            sh_webFile.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
-            sh_webFile.WriteLine("</textField>");
+            ScrieParagrafExterior(sh_webFile, 778, 26, AtribuireVariabileTiparire.sh_Text0572);
 
             sh_webFile.WriteLine("");
             // Indented run under the field at 778: 800, 822, 844 and 866, each 22 apart.
@@ -427,6 +395,27 @@
             sh_webFile.Close();
         }//ScrieReport()
         #endregion Script Scriere Raport
+        #region Functia ScrieParagrafExterior
+        /// <summary>
+        /// Writes one body paragraph of the outer level as a complete textField element. The left
+        /// edge (x 80), the width (710), the font and the colours are the same for every such
+        /// paragraph, so only the y value, the height and the text are passed in. The text is
+        /// escaped here, so the caller must hand over the plain string. The blank line that
+        /// separates fields in the output is left to the caller.
+        /// </summary>
+        private static void ScrieParagrafExterior(System.IO.StreamWriter sh_webFile, int iY, int iInaltime, string sText)
+        {
+            sh_webFile.WriteLine("<textField x=\"80\" y=\"" + iY + "\" width=\"710\" height=\"" + iInaltime + "\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            // Justified horizontal and Top vertical alignment, so each text starts at the top
+            // edge of its box.
+            sh_webFile.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(sText) + "</text>");
+            sh_webFile.WriteLine("<font family=\"Arial\" size=\"11\" ></font>");
+            sh_webFile.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+            sh_webFile.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+            sh_webFile.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+            sh_webFile.WriteLine("</textField>");
+        }//ScrieParagrafExterior()
+        #endregion Functia ScrieParagrafExterior
         #region Functia ReplaceForXML
         /// <summary>
         /// Turns a plain string into text that can sit between XML tags by replacing the five
